The tab tests mostly check selection on the Forms side only. After a header tap, the page tests, the cancelled-tap test and the TabPage test read only `SelectedItemIndex` of the TabView or TabPage. They never look at the native control's index.

A renderer bug could leave the two sides out of sync and these tests would still pass. Examples are a native control that moves on a cancelled tap, or one that starts on the wrong tab. Every selection check after a tap should confirm that the Forms element and the native control agree, including when a tap is cancelled after another tab was already chosen.

The renderer tests drive tab selection in two ways. Code sets `SelectedItemIndex` or `SelectedItem` on the TabView, or `SendTabTapped` fakes a tap on the native `TabControl`. Apart from the dispose test, which expects the sides to differ, only `LaSeleccionHechaEnElCodigoMueveElControlNativo` compares both sides, and it does so only for selections made in code. Apart from the dispose test, the tests that tap the native control assert only the Forms index. A tap that moves the TabView is therefore checked. A tap that also has to keep or move the native control is not.

The clearest gap is the cancelled tap. In `UnToqueCanceladoEnElEncabezadoNoCambiaDePestana` the handler cancels index 2, and the test then asserts `Assert.Equal(0, tv.SelectedItemIndex)`. Suppose the renderer refuses the change on the Forms side but lets the native control switch to tab 2 anyway. Today that passes, because the Forms index is 0. The user, however, would see tab 2's header highlighted while the TabView reports tab 0. That is exactly the kind of bug a cancellation test exists to catch, and it goes unchecked. `UnaTabPageDaSusPaginasComoFragmentos` has the same hole: after the cancelled tap on 0 it reads only `tp.SelectedItemIndex`.

The cancel test also has a weaker case. The only cancelled tap happens while the selection is still at the initial 0. A renderer that "undoes" a cancelled tap by resetting to 0, rather than restoring the previous tab, would pass. I want one more tap on 2 after tab 1 is chosen, expecting both sides to stay on 1 and the event list to read 2, 1, 2.

I am adding one small helper next to `Rojo`, called `MismaSeleccion`. It takes the expected index, the Forms index and the `TabControl`, and asserts the tuple (forms, native) against (expected, expected). A single tuple assertion shows both numbers on failure, in the same style the file already uses for `(2, 2)` and `(2, "A")`. The helper takes the Forms index as an int rather than the element, because TabView and TabPage are unrelated types that both expose `SelectedItemIndex`. Passing the value keeps one helper for both without a generic constraint or reflection.

One option would be to write out a second `Assert.Equal` for `control.SelectedItemIndex` at every site. That works, but it is easy to forget on the next tap added. It also splits one fact, "the sides agree on index n", into two assertions whose failure messages do not mention each other. The helper states that fact once.

With a 0-based index, `LasPaginasConPestanasLasMuestranYCambianPorElControlNativo` taps the last header, index `Items.Count - 1`, and then checks the Forms index. I am sharpening it in three ways:
- Right after the renderer is created, assert that the native index equals the page's own `SelectedItemIndex`. A page that preselects a tab would otherwise show the wrong one with nothing failing.
- Check the tap on the last header with the helper.
- Tap index 0 and check that both sides come back.

The tap back also matters when the last tab is already selected. There a single tap on the last header would prove nothing about movement. The existing `RendererContainer` check stays between the two taps, unchanged.

In `LaSeleccionHechaEnElCodigoMueveElControlNativo` the direction is reversed: code moves the native control, and nothing checks that a native tap updates `SelectedItem` and not only `SelectedItemIndex`. After the existing `(2, 2)` assertion I add a tap on 0, a helper check, and `Assert.Same(tv.Items[0], tv.SelectedItem)`. An index that moves while `SelectedItem` stays on the old item would break bindings to the selected item, so this is worth pinning down.

Two worked examples. In the cancel test, suppose the native control jumps to 2 on the cancelled tap. Under the present lines the assertion compares 0 with `tv.SelectedItemIndex`, which is 0, and passes. Under the new lines the helper compares (0, 0) with (0, 2) and fails. For the new third tap, suppose a renderer resets to 0 on cancellation. The helper then compares (1, 1) with (0, 0) and fails, while the event list still reads 2, 1, 2. That shows the tap was raised and cancelled, not ignored.

Every existing check stays at least as strict. Each replaced single-sided `Assert.Equal` on the Forms index becomes the helper call with the same expected value, which checks that index and the native one. The comment in the TabPage test now says the selection stays on 1 on both sides, matching the new assertion, and the new comments describe each added tap. The `Oyente` listener and the appearance, drawer and dispose tests need nothing. The dispose test already compares the native index explicitly and intentionally expects the sides to differ, so the helper must not be used there.

The helper relies only on `TabControl.SelectedItemIndex`, which the file already reads, and on xUnit's `Assert.Equal` with tuples, which the file already uses. No new imports are needed.

@@ -43,6 +43,11 @@
         /// The packed ARGB value of opaque red, 0xFFFF0000, which is -65536 as a signed int.
         /// </summary>
         static int Rojo => (int)Color.Red.ToAndroid();
+        /// <summary>
+        /// Checks the selected tab on both sides in one assertion, as (Forms, native). A check of
+        /// only the Forms index would miss a native control that moved on its own or stayed behind.
+        /// </summary>
+        static void MismaSeleccion(int esperado, int forms, TabControl c) => Assert.Equal((esperado, esperado), (forms, c.SelectedItemIndex));
 
         static TabView TresPestanas()
         {
@@ -66,11 +71,17 @@
                 var tv = Telefono.Elementos(pagina).OfType<TabView>().Single();
                 var control = Nativo(tv);
                 Assert.Equal(tv.Items.Select(t => t.HeaderText), Encabezados(control));
+                // The native control must start on whatever tab the page itself selected.
+                Assert.Equal(tv.SelectedItemIndex, control.SelectedItemIndex);
                 // Taps the last header. For a page with 3 tabs that is index 2, and the content
                 // for that index must come wrapped in a RendererContainer.
                 control.SendTabTapped(tv.Items.Count - 1);
-                Assert.Equal(tv.Items.Count - 1, tv.SelectedItemIndex);
+                MismaSeleccion(tv.Items.Count - 1, tv.SelectedItemIndex, control);
                 Assert.IsType<RendererContainer>(control.Adapter.GetView(control, tv.Items.Count - 1));
+                // Tapping the first header must bring both sides back, so a page whose last tab
+                // was already selected still proves that taps move the selection.
+                control.SendTabTapped(0);
+                MismaSeleccion(0, tv.SelectedItemIndex, control);
             }
         }
 
@@ -85,6 +96,10 @@
             Assert.Equal(1, control.SelectedItemIndex);
             tv.SelectedItem = tv.Items[2];
             Assert.Equal((2, 2), (control.SelectedItemIndex, tv.SelectedItemIndex));
+            // The other direction: a native tap must move SelectedItem along with the index.
+            control.SendTabTapped(0);
+            MismaSeleccion(0, tv.SelectedItemIndex, control);
+            Assert.Same(tv.Items[0], tv.SelectedItem);
         }
 
         [Fact]
@@ -98,10 +113,17 @@
             // raises the event.
             tv.ItemHeaderTapped += (s, e) => { tocadas.Add(e.Index); e.Cancel = e.Index == 2; };
             control.SendTabTapped(2);
-            Assert.Equal(0, tv.SelectedItemIndex);
+            // A cancelled tap must leave the native control on the old tab too, not only the
+            // TabView.
+            MismaSeleccion(0, tv.SelectedItemIndex, control);
             control.SendTabTapped(1);
             Assert.Equal(new[] { 2, 1 }, tocadas);
-            Assert.Equal(1, tv.SelectedItemIndex);
+            MismaSeleccion(1, tv.SelectedItemIndex, control);
+            // Cancelling after another tab was chosen must keep that tab, not fall back to the
+            // first one.
+            control.SendTabTapped(2);
+            Assert.Equal(new[] { 2, 1, 2 }, tocadas);
+            MismaSeleccion(1, tv.SelectedItemIndex, control);
         }
 
         [Fact]
@@ -242,9 +264,10 @@
             Assert.Same(Platform.GetRenderer(paginas[1]).View, vista.GetChildAt(0));
             tp.ItemHeaderTapped += (s, e) => e.Cancel = e.Index == 0;
             control.SendTabTapped(1);
-            // The tap on 0 is cancelled, so selection stays on 1.
+            MismaSeleccion(1, tp.SelectedItemIndex, control);
+            // The tap on 0 is cancelled, so selection stays on 1 on both sides.
             control.SendTabTapped(0);
-            Assert.Equal(1, tp.SelectedItemIndex);
+            MismaSeleccion(1, tp.SelectedItemIndex, control);
         }
 
         [Fact]
